Several stored-procedure calls here fail or misbehave when a string argument is null. A SqlParameter whose Value is a plain null is not sent at all, so the procedure sees that argument as missing. It then either uses its declared default or fails because the parameter was not supplied. This affects the search, copy, remove and get-by-key calls.

DB_Update already handles this for the module code. Null string arguments should reach every procedure as SQL NULL, so that a null filter or copy argument means NULL. Calls with non-null values should behave exactly as they do now.

The static DB_ methods build SqlParameter objects and hand them to DataReader. For string arguments they mostly put the caller's value straight into the parameter. DB_Search does `new SqlParameter("@UserID",_UserID)` and the same for `@MenuKey` and `@ModuleCode`. DB_Copy does it for all four of its strings. DB_Remove and DB_GetByID set `Value=_MenuKey` and `Value=_UserID` through object initialisers. Only DB_Update treats null differently, through the inline `_ModuleCode == null?System.DBNull.Value:(object) _ModuleCode`.

That one exception shows the problem. In SqlClient, a parameter whose Value is a C# null is not the same as a parameter whose value is SQL NULL. A null Value means "not supplied". If the procedure declares a default for that parameter, the default is used. If it does not, the call fails with the server error that the procedure expects the parameter but it was not supplied. A parameter whose Value is DBNull.Value is sent, and its value is NULL. The author of DB_Update clearly ran into this for the module code. The other methods never got the same treatment, and the comment on DB_Search even says that null strings "go in as they are", which hides what actually happens to them.

Here is a concrete case. A call to DB_Search(null, null, "MOD", false, false, false) today builds `@UserID` and `@MenuKey` with Value null. Those two parameters are dropped from the call, and the procedure runs with only `@ModuleCode` and the three flags. Whether that works depends on defaults declared in SYUserMenu_Search, which probably do not all exist. With the new lines, the same call sends `@UserID` = NULL and `@MenuKey` = NULL explicitly. A procedure written in the usual `@UserID IS NULL OR UserID = @UserID` style then treats them as "any".

The same applies to DB_Copy. DB_Copy("U1", null, "U2", null) today omits `@ModuleCode` and `@ModuleCodeCopy`. After the change both are sent as NULL, so the procedure decides what a NULL module means instead of failing on a missing parameter. For DB_Remove and DB_GetByID a null key is unusual. Even so, sending NULL gives the procedure a defined input, so it looks up or deletes nothing, rather than failing on a missing parameter.

I want one rule for turning a string argument into a parameter value, used everywhere. A small private static helper that returns System.DBNull.Value for null and the string otherwise does that. Without it I would copy the ternary from DB_Update into eleven more places. The helper keeps the file's own expression, `_Value == null?System.DBNull.Value:(object) _Value`, so nothing new is introduced in spirit. It is private, so no caller can come to depend on it. DB_Update's module-code parameter switches to the helper as well. Its behaviour does not change, and there is then a single place that defines the mapping.

I considered two other ways. One is to give each parameter an explicit DbType and Size, as DB_Update does for its keys. That does not address null at all. A parameter with a DbType and a null Value is still treated as not supplied. The other is to rely on every procedure declaring `= NULL` defaults. That moves the fix into the database, where this class cannot guarantee it. It would also leave the C# side lying about what it sends. Converting on the client is the fix that lives in this file's job.

I leave DB_Update's two InputOutput key parameters alone. Their values are read back with `(string)Param["@UserID"].Value` and `(string)Param["@MenuKey"].Value` to build the returned object. Changing what goes in when a key is null could change what comes back and how that cast behaves. A null key on an update is not a meaningful request anyway. The boolean parameters are also untouched. A bool can never be null, and the Search comment's point that a false flag is sent as false, not NULL, stays true and stays in the comment.

Several comments need mending because they would otherwise be wrong. The Search summary currently says null strings go in as they are. It will now say that the flags pass unchanged and that a null string is sent as SQL NULL rather than left out. The header comment describes the DB_ methods sending parameter arrays to DataReader, and I extend it to say that null strings become SQL NULL. The DB_GetByID summary gains a sentence on null keys. The helper carries its own summary explaining why it exists, so nobody later "simplifies" a call back to passing the raw string.

For non-null arguments nothing changes. The helper returns the same string object that was passed before, typed as object. The SqlParameter(string, object) constructor and the Value initialiser infer the same type from a string as they did when given the string directly. The known calls pass real values for user and menu: DB_Update(vUser, vMenu, "MOD", false, true, false) and DB_GetByID(vMenu, vUser). They build the same parameters as today and get the same rows back. The argument order of DB_Remove and DB_GetByID, MenuKey then UserID, stays as it is.

I should double-check one thing: that DataReader passes the parameters through unchanged rather than rewriting null or DBNull itself. It probably just attaches them to a SqlCommand. If it already replaced null with DBNull somewhere, this change would be harmless repetition rather than a fix, but the explicit handling in DB_Update suggests it does not.

A test should pin down the cases that fail today. DB_Search with a null `_UserID` and a known module code should run without a missing-parameter error and return the rows for that module. DB_Copy with null module codes should reach the procedure instead of failing in the call. DB_GetByID with a null menu key should return no row rather than throw from the server. The existing round trip should still hold: update a row with DisableEdit true, then read it back through DB_GetByID with the key order MenuKey then UserID.

Edge cases are few. An empty string is not null, so the helper passes it through unchanged and the procedure receives an empty string as before. Only a true null is mapped. DBNull.Value itself cannot arrive, because every argument is typed string.

@@ -2,7 +2,8 @@
  * Reads and writes per-user menu settings, where UserID and MenuKey together identify a row,
  * through stored procedures. Each row carries a module code and three flags that turn off insert,
  * edit and delete. The DataRow constructor and the property setters fill an object. The static DB_
- * methods send parameter arrays to DataReader, and DB_Update reads both key parameters back.
+ * methods send parameter arrays to DataReader, turning null strings into SQL NULL, and DB_Update
+ * reads both key parameters back.
  * DB_Copy sends a source user and module together with a target user and module.
  */
 using System;
@@ -87,6 +88,16 @@
 		public dtSYUserMenu()
 		{}
 
+		/// <summary>
+		/// A SqlParameter whose Value is null is not sent at all, so the procedure sees the
+		/// argument as missing. Every string argument goes through here so that null reaches the
+		/// procedure as SQL NULL instead.
+		/// </summary>
+		private static object ToDbValue(string _Value)
+		{
+			return _Value == null?System.DBNull.Value:(object) _Value;
+		}
+
 		public string F_UserID
 		{
 			get {return pF_UserID;}
@@ -134,7 +145,7 @@
 			SqlParameter[] ParamArray = new SqlParameter[6]{
 				new SqlParameter{ParameterName="@MenuKey",Value=_MenuKey,Direction=ParameterDirection.InputOutput,DbType=DbType.String, Size=50},
 				new SqlParameter{ParameterName="@UserID",Value=_UserID,Direction=ParameterDirection.InputOutput,DbType=DbType.String, Size=50},
-				new SqlParameter("@ModuleCode",_ModuleCode == null?System.DBNull.Value:(object) _ModuleCode),
+				new SqlParameter("@ModuleCode",ToDbValue(_ModuleCode)),
 				new SqlParameter("@DisableInsert",_DisableInsert),
 				new SqlParameter("@DisableEdit",_DisableEdit),
 				new SqlParameter("@DisableDelete",_DisableDelete),
@@ -168,18 +179,18 @@
 		/// </summary>
 		public static void DB_Remove (string _MenuKey,string _UserID)
 		{
-			DataReader.MSSQL_DB_Remove("SYUserMenu_Remove",new SqlParameter{ParameterName="@MenuKey",Value=_MenuKey}
-				,new SqlParameter{ParameterName="@UserID",Value=_UserID});
+			DataReader.MSSQL_DB_Remove("SYUserMenu_Remove",new SqlParameter{ParameterName="@MenuKey",Value=ToDbValue(_MenuKey)}
+				,new SqlParameter{ParameterName="@UserID",Value=ToDbValue(_UserID)});
 		}
 
 		/// <summary>
 		/// This uses the same MenuKey-then-UserID order as DB_Remove. The result is a single object
-		/// cast from what DataReader returns.
+		/// cast from what DataReader returns. A null key is sent as SQL NULL rather than left out.
 		/// </summary>
 		public static dtSYUserMenu DB_GetByID (string _MenuKey,string _UserID)
 		{
-			return (dtSYUserMenu)DataReader.MSSQL_DB_GetRow(typeof(dtSYUserMenu),"SYUserMenu_GetByID",new SqlParameter{ParameterName="@MenuKey",Value=_MenuKey}
-				,new SqlParameter{ParameterName="@UserID",Value=_UserID});
+			return (dtSYUserMenu)DataReader.MSSQL_DB_GetRow(typeof(dtSYUserMenu),"SYUserMenu_GetByID",new SqlParameter{ParameterName="@MenuKey",Value=ToDbValue(_MenuKey)}
+				,new SqlParameter{ParameterName="@UserID",Value=ToDbValue(_UserID)});
 		}
 
 		public static dtSYUserMenu[] DB_Get()
@@ -188,16 +199,16 @@
 		}
 
 		/// <summary>
-		/// Search passes every argument unchanged. A false flag is sent as false, not as NULL, and
-		/// null strings go in as they are.
+		/// Search passes the flags unchanged, so a false flag is sent as false, not as NULL. A null
+		/// string is sent as SQL NULL rather than left out of the call.
 		/// </summary>
 		public static dtSYUserMenu[] DB_Search(string _UserID,string _MenuKey,string _ModuleCode,bool _DisableInsert,bool _DisableEdit,bool _DisableDelete)
 		{
 
 			SqlParameter[] ParamArray = new SqlParameter[6]{
-				new SqlParameter("@UserID",_UserID),
-				new SqlParameter("@MenuKey",_MenuKey),
-				new SqlParameter("@ModuleCode",_ModuleCode),
+				new SqlParameter("@UserID",ToDbValue(_UserID)),
+				new SqlParameter("@MenuKey",ToDbValue(_MenuKey)),
+				new SqlParameter("@ModuleCode",ToDbValue(_ModuleCode)),
 				new SqlParameter("@DisableInsert",_DisableInsert),
 				new SqlParameter("@DisableEdit",_DisableEdit),
 				new SqlParameter("@DisableDelete",_DisableDelete),
@@ -210,10 +221,10 @@
 		public static void DB_Copy(string _UserID,string _ModuleCode,string _UserIDCopyTo,string _ModuleCodeCopyTo)
 		{
 			DataReader.MSSQL_DB_Update("SYUserMenu_Copy",new SqlParameter[]{
-					new SqlParameter("@UserID",_UserID),
-					new SqlParameter("@ModuleCode",_ModuleCode),
-					new SqlParameter("@UserIDCopy",_UserIDCopyTo),
-					new SqlParameter("@ModuleCodeCopy",_ModuleCodeCopyTo),
+					new SqlParameter("@UserID",ToDbValue(_UserID)),
+					new SqlParameter("@ModuleCode",ToDbValue(_ModuleCode)),
+					new SqlParameter("@UserIDCopy",ToDbValue(_UserIDCopyTo)),
+					new SqlParameter("@ModuleCodeCopy",ToDbValue(_ModuleCodeCopyTo)),
 					});
 
 		}
